On the in-flight redelivery option screen, the location a user taps is not always the one that gets used. Options without a display name are left out of the dropdown but still counted when the choice is read back, so the wrong option type can be stored. A date with no options at all can crash Continue. The stored option must always be the one on display. If no valid location is picked, show the required-field error and store neither option type nor date. Options with a blank type should be reported as a date's list is prepared, not on Continue.

The location dropdown and the list behind it are tied together only by a position. GetLocationOptions stores the refreshed options for a date in locationDeliveryOptions and returns a list of names, and Continue later uses locationSelectedPostion to index the stored options. That works only while the two lists have the same length and order, and nothing in the code enforces it. The comment on the field even states the condition: each option must map to a non-empty name.

The condition breaks in two places. GetLocationOptionName skips any option whose name comes back empty, so the names can be fewer than the options. UpdateLocationsDropDown then drops any name equal to the placeholder text, which shortens the shown list again. In both cases locationDeliveryOptions keeps the full set, so every entry after a dropped one sits one position too early relative to the option it stands for.

Take a date with three options in order: one whose type has no name, one of type safePlaceInflight and one of type neighbourInflight. The dropdown shows two entries, safe place at 0 and neighbour at 1. The user taps the neighbour entry, so the position is 1. Today Continue reads locationDeliveryOptions[1], which is the safe place option, and stores that type. The user sees one location and the model holds another, with no hint that anything is off.

A kept selection has the same fault. When the earlier text is still in the new names, FindIndex returns its index among the names, not among the options. With the same three options and safe place kept, the index is 0, and Continue then reads the unnamed option. So correcting the click handler alone would not be enough; the index has to mean the same thing wherever it is produced.

There is also a bounds problem. Continue checks only that locationDeliveryOptions is not null before indexing it. If the list is empty and the position is 0, the indexer throws ArgumentOutOfRangeException. The check on the dropdown text comes after that read, so it cannot protect it. Whether the service really sends a day with an empty option list still has to be checked, but the screen should not depend on it never doing so.

The approach I want is to make the mismatch impossible to express. Each dropdown entry becomes one small object holding the name shown and the InflightOption it stands for, and locationDeliveryOptions becomes a list of those. The names given to the adapter are projected from that list one for one, so a position in the dropdown and a position in the field always mean the same entry. I keep the field name and GetLocationOptions, because their roles do not change.

One alternative is to look the option up by its displayed text in Continue. That drops the index, but two options can share a display name, and a text lookup would always return the first of them. The position tells them apart. Another is to filter the option list and compute the names separately afterwards. That would work today, but it keeps two passes that have to agree, and that is how the present fault arises.

All filtering therefore has to happen where the pairs are built. GetLocationChoices leaves out options with an empty name and options named like the placeholder text, using the same case-insensitive comparison as now. UpdateLocationsDropDown must no longer filter, since dropping a name there would bring the shift back, and I leave a comment saying so. Its inner null check on options cannot fire, but it cannot fire today either, and I leave it alone to keep the focus on the selection.

In Continue I resolve the choice first and act on it afterwards. Blank dropdown text means nothing is picked; otherwise ElementAtOrDefault takes the entry at the position and gives null when there is none. Either way a null choice shows the required-field error and returns. With the three-option date and position 1, the list now has two entries and index 1 is the neighbour pair, so neighbourInflight is stored. With an empty list and position 0, the result is the error instead of an exception.

This order has one deliberate side effect. At present SetOptionType and SetDeliveryDate run before the text check, so pressing Continue with nothing picked still records the type at position 0 and the date. After the change nothing is written until a choice exists. I consider the old writes a flaw, since they record a location the user never selected. A later successful Continue writes both values anyway. I should still check that no other screen relies on the early write of the date.

The null starting value of locationDeliveryOptions goes away as well. It currently signals that there was no default date, and Continue has a separate branch for it. An empty list says the same thing and goes through the same path as any other missing choice, so one check covers no default date, a date without choices and an untouched dropdown. The comment in OnCreate that talks about the null has to change with it.

The report for a blank option type needs a new home. Continue sends it today when the indexed option has an empty type. The name lookup probably gives such an option an empty name, so it would never become a choice and the report in Continue would never be sent. I move it into GetLocationChoices, where each option is examined. It then fires when a date's list is prepared rather than when the user continues, and it covers every such option of that day, not just the one indexed. The message text stays the same.

One more state needs care. If the user picks a location, moves to a date with no choices and presses Continue, the error is now set. The date handler probably leaves the old text in place in that case, so moving on to a date that offers the same location would keep the pick while the error still stands beside it. The branch that keeps a selection therefore also hides the error. When the pick is not kept, the text is cleared as before and any error stays until the user chooses.

A test should pin down the three-option date: tapping the second entry stores neighbourInflight, and a kept safe place stores safePlaceInflight. It should also cover an option named like the placeholder in first position, an empty day followed by Continue, and Continue with blank text leaving the model's type and date untouched. A date where every option has a name should behave as it does now. RedeliveryInflightConfirmPostcodeActivity opens this screen through an intent on its type, and nothing there has to change.

@@ -51,11 +51,12 @@
         /// </summary>
         private Dictionary<string, InflightDatewiseOptions> dates;
         /// <summary>
-        /// Options for the currently chosen date as returned by RefreshOptionList.
-        /// locationSelectedPostion indexes this list, so it stays in step with the dropdown entries
-        /// as long as each option maps to a non-empty name in GetLocationOptionName.
-        /// </summary>
-        private List<InflightOption> locationDeliveryOptions;
+        /// Entries of the location dropdown for the currently chosen date, in the order shown. The
+        /// adapter is filled with the names of exactly these entries, so locationSelectedPostion
+        /// means the same entry here and in the dropdown. It is empty when there is nothing to
+        /// choose.
+        /// </summary>
+        private List<LocationChoice> locationDeliveryOptions = new List<LocationChoice>();
         private MaterialAutoCompleteTextView dateDropdown;
         private MaterialAutoCompleteTextView locationsDropdown;
         /// <summary>
@@ -205,7 +206,7 @@
             locationsDropdown.InputType = InputTypes.Null;
             locationsDropdown.KeyListener = null;
             // Sets locationDeliveryOptions for the default date as a side effect. With no default
-            // date it returns an empty list and leaves locationDeliveryOptions null, which
+            // date it returns an empty list and locationDeliveryOptions stays empty, which
             // Continue treats as nothing chosen.
             List<string> options = GetLocationOptions(text);
 
@@ -368,40 +369,29 @@
                 TealiumHelper.TrackEvent(Application, TealiumViewType.RedeliveryInflight_AnotherAddressDetails.ContinueEvent);
             }
 
-            // This stays null when no default date existed, so nothing can be indexed; the
-            // required-field error is shown instead.
-            if (locationDeliveryOptions == null)
+            // Empty text means no location is selected: UpdateLocationsDropDown clears the text
+            // whenever the earlier pick is missing from the new list. A date without any choices
+            // has no entry at the position, which counts as nothing selected too.
+            LocationChoice choice = string.IsNullOrWhiteSpace(locationsDropdown?.Text)
+                ? null
+                : locationDeliveryOptions.ElementAtOrDefault(locationSelectedPostion);
+            if (choice == null)
             {
                 SetVisibilityOfOptionTypeError(true);
                 return;
             }
 
-            // Both indices come from the dropdown click handlers or from UpdateLocationsDropDown,
-            // which keeps them in step with the lists they index.
-            InflightOption selectedOption = locationDeliveryOptions[locationSelectedPostion];
-            string optionType = locationDeliveryOptions[locationSelectedPostion].OptionType;
+            InflightOption selectedOption = choice.Option;
+            string optionType = selectedOption.OptionType;
             // The date key is recovered by position. For example, a dateSelectedPostion of 1 picks
             // the second key, and its OptDt becomes the delivery date.
             string selectedDate = dates.Keys.ToList()[dateSelectedPostion];
             DateTime deliveryDate = dates[selectedDate].OptDt;
 
-            if (string.IsNullOrEmpty(optionType))
-            {
-                SentryAnalyticsHelper.TrackEvent(GetType(), "RedeliveryInflightChooseOption", null, true, true, null, "OptionType is null");
-            }
-
-            // The option type and date are written before the empty-text check below, so the
-            // singleton holds them even when the method returns with the error shown.
+            // Written only once a choice exists, so the singleton never holds an option that the
+            // user did not pick.
             RedeliveryInflightProgressModel.Instance.SetOptionType(optionType);
             RedeliveryInflightProgressModel.Instance.SetDeliveryDate(deliveryDate);
-
-            // Empty text means no location is selected: UpdateLocationsDropDown clears the text
-            // whenever the earlier pick is missing from the new list.
-            if (string.IsNullOrWhiteSpace(locationsDropdown?.Text))
-            {
-                SetVisibilityOfOptionTypeError(true);
-                return;
-            }
 
             // Matching is by case-insensitive suffix. For example, a type ending in
             // neighbourInflight opens the neighbour screen. Each branch passes on the booking flag
@@ -560,10 +550,10 @@
 
             if (dates.ContainsKey(selectedDate))
             {
-                locationDeliveryOptions = RefreshOptionList(dates[selectedDate].Option);
-            }
-
-            return GetLocationOptionName(locationDeliveryOptions);
+                locationDeliveryOptions = GetLocationChoices(RefreshOptionList(dates[selectedDate].Option));
+            }
+
+            return locationDeliveryOptions.Select(x => x.Name).ToList();
         }
 
         /// <summary>
@@ -578,9 +568,8 @@
                 var selectedText = locationsDropdown.Text;
                 try
                 {
-                    // Drops any entry equal to the placeholder text, so the hint is never offered
-                    // as a choice.
-                    options = options?.Where(x => !string.Equals(x, StringResource.please_select, StringComparison.OrdinalIgnoreCase))?.ToList();
+                    // These are the names of locationDeliveryOptions, one for one. Nothing may be
+                    // filtered out here, or positions would no longer match that list.
                     if (options == null)
                     {
                         SentryAnalyticsHelper.TrackEvent(GetType(), "Options is null", null, true, false, null, null, nameof(UpdateLocationsDropDown));
@@ -599,6 +588,8 @@
                         else
                         {
                             locationSelectedPostion = options.FindIndex(x => string.Equals(x, selectedText, StringComparison.OrdinalIgnoreCase));
+                            // Continue may have raised the error on a date without choices.
+                            SetVisibilityOfOptionTypeError(false);
                         }
                     }
 
@@ -611,25 +602,47 @@
         }
 
         /// <summary>
-        /// Maps each option to its display name and skips options with no name, so the result can
-        /// be shorter than the input.
-        /// </summary>
-        private List<string> GetLocationOptionName(List<InflightOption> options)
-        {
-            var names = new List<string>();
+        /// Pairs each option with its display name. Options with no name, or named like the
+        /// placeholder text, cannot be offered and are left out, so the result can be shorter than
+        /// the input.
+        /// </summary>
+        private List<LocationChoice> GetLocationChoices(List<InflightOption> options)
+        {
+            var choices = new List<LocationChoice>();
             if (options != null)
             {
                 foreach (InflightOption option in options)
                 {
+                    if (string.IsNullOrEmpty(option.OptionType))
+                    {
+                        SentryAnalyticsHelper.TrackEvent(GetType(), "RedeliveryInflightChooseOption", null, true, true, null, "OptionType is null");
+                    }
+
                     string optionName = GetInflightOptionTypeName(option.OptionType, RedeliveryInflightProgressModel.Instance.OptionsModel?.MailPieces?.OptionTypes);
-                    if (!string.IsNullOrEmpty(optionName))
+                    if (!string.IsNullOrEmpty(optionName)
+                        && !string.Equals(optionName, StringResource.please_select, StringComparison.OrdinalIgnoreCase))
                     {
-                        names.Add(optionName);
+                        choices.Add(new LocationChoice(optionName, option));
                     }
                 }
             }
 
-            return names;
+            return choices;
+        }
+
+        /// <summary>
+        /// One entry of the location dropdown: the text shown and the option it stands for.
+        /// </summary>
+        private sealed class LocationChoice
+        {
+            public LocationChoice(string name, InflightOption option)
+            {
+                Name = name;
+                Option = option;
+            }
+
+            public string Name { get; }
+            public InflightOption Option { get; }
         }
 
         /// <summary>
